In a transaction cycle, each selected sub-process produces a heading row, but nothing on that row says which answer it came from. Record the sub-process question as the source of the heading, so that a reviewer can trace it back. Heading text must stay as it is.

For a selected option, the flow into EvaluateSubProcesses sets text1 on rootObj to the upper-cased option text plus a colon, and that is the last thing it does with the row. The link to pData, the property holding the selection, is lost at that point. The heading therefore looks like free-standing text, although it is derived entirely from an answer given elsewhere.

I want to use BinderDataStore.UpdateSourceDataFlowInformation in its cell-level form, which takes the row, the cell key, the source workpaper, the source property and that property's key. Only text1 is flowed here, so naming that one cell is more precise than marking the whole row. Writing the origin into the heading text would be the cruder route, and it would change what users read. The workpaper depends only on pData.MainObjectCollection, so I look it up once, next to coll, before the loop over the options. The source is recorded right after text1 is set, whether the row has just been added or was already there, so older rows gain their source the next time the flow runs.

Two cases need care. The workpaper lookup may find nothing, and a row may have no text1 cell. I don't know how the store reacts to either, and an exception inside the loop would leave the remaining options unprocessed. I therefore record the source only when both exist; otherwise the row is handled as it is today. How the recorded source is displayed is up to the store and still has to be checked in the binder.

Take a selected option "Sales". Today text1 becomes "SALES:" and no source is recorded at this point. Afterwards text1 is still "SALES:", and the store is also given the question's workpaper, pData and pData.Key for that cell. For an unselected option the else branch runs as before and records nothing. A test should pin down the unchanged text, the recorded source for both a new and an existing row, and that a missing workpaper still yields "SALES:".

@@ -540,6 +540,9 @@
                         // The rows live in EvaluateSubProcesses under the current transaction
                         // cycle container.
                         IObjectCollection coll = BinderDataStore.GetCollection(pData.MainObjectCollection.Container.MajorContainerList, pData.TitleID(), "TRANSACTIONCYCLE", pData.MainObjectCollection.Container.Key, "EvaluateSubProcesses");
+                        // This workpaper owns the sub-process question. It is recorded below as the
+                        // source of each heading that flows from the selection.
+                        WorkpaperDataStore srcWorkpaper = BinderDataStore.WorkpaperDataStores.GetWorkPaperByObjectCollection(pData.MainObjectCollection);
                         IObject rootObj = null;
                         string key = null;
                         bool isFound = false;
@@ -574,6 +577,16 @@
                                     rootObj.BuildRule();
                                 }
                                 SetObjectPropertyValue(rootObj, "text1", tmpoptiondata.Text.ToUpper() + ":");
+                                #region "Build Reference"
+                                // Records the sub-process question as the source of the heading.
+                                // This runs for new and existing rows alike, so a row created
+                                // earlier gains its source on the next flow. Without a workpaper
+                                // or a text1 cell the row is kept and no source is recorded.
+                                if (srcWorkpaper != null && rootObj.SearchCellsBasedOnKey("text1") != null)
+                                {
+                                    BinderDataStore.UpdateSourceDataFlowInformation(rootObj, "text1", srcWorkpaper, pData, pData.Key);
+                                }
+                                #endregion "Build Reference"
                             }
                             else
                             {
